The item works out parent folders from a card path in three separate places: once when it builds Path, again for CurrentFolder, and again for PreviousFolder. Each copy finds the last slash and cuts the string by itself. PreviousFolder even measures one string and then cuts a different one, and only a comment explains why that works. Please reduce this to one rule for "the part of a card path before its last slash, or empty for the root", so the three results cannot drift apart. The values callers get must not change.

Today three members each split a card path at its last slash, in slightly different ways. SetFile computes `this.File.LastIndexOf("/")` and takes `Substring(0, index)` for Path. GetCurrent does the same lookup on File again for files. It only cuts when the index is above zero, and otherwise falls back to Path. GetPrevious looks up the last slash in the result of GetCurrent, but then cuts File at that index, not the string it measured. It returns an empty string when the index is not above zero.

The GetPrevious trick is the most fragile of the three. It is only correct because File begins with the current folder, and the doc comment has to say so to justify it. Anyone who later changes what GetCurrent returns, so that it is no longer a prefix of File, gets a wrong PreviousFolder with no compile error. The three copies also disagree on the guard. SetFile has none. The other two use `index > 0`. A reader has to check by hand that they still agree on every value.

I want one private static helper that takes a path, finds the last slash, and returns the text before it when that slash is past position zero. Otherwise it returns an empty string. All three call sites then go through it. SetFile sets Path from it. GetCurrent uses it on File for files and keeps returning Path for folders. GetPrevious becomes the helper applied to GetCurrent, which cuts the string it actually measured.

An instance method or a change to the public properties would be the wrong shape. The rule needs nothing from the item, so static makes that clear. CurrentFolder, PreviousFolder and Path keep their names and meaning. Callers in the window use PreviousFolder, Path and File to navigate. A test pins CurrentFolder of "/DCIM/100/IMG_0001.JPG" to "/DCIM/100". I leave the equality members alone because they are a different concern.

The guard needs care, because the helper returns empty for both index 0 and index -1, while SetFile used the raw index. In SetFile the index can only be zero or higher, since the path is given a leading slash first. At zero the old code took `Substring(0, 0)`, which is an empty string, the same as the helper gives. So Path is unchanged for a top-level file such as "/IMG.JPG": it is empty before and after. The bare ".." case returns before this point and never reaches the helper.

GetCurrent for files used to fall back to Path when the index was not above zero. For files, Path was computed from File by the same split, so at index 0 it is empty, and the helper also gives empty. The two agree. For folders GetCurrent still returns Path unchanged. A non-folder ".." item has a null File. The old code threw on `File.LastIndexOf`, and the new code throws inside the helper on the same null. The behaviour there is the same, and I am not adding a guard the task does not ask for.

Take the file "/DCIM/100/IMG.JPG". Under the current lines, Path is "/DCIM/100" and CurrentFolder is "/DCIM/100". PreviousFolder finds index 5 in "/DCIM/100" and cuts File at 5, giving "/DCIM". Under the new lines, Path and CurrentFolder are built by the same helper and are still "/DCIM/100". PreviousFolder cuts "/DCIM/100" at 5 and also gives "/DCIM".

Take a folder item "/DCIM/100". Path is "/DCIM" and CurrentFolder is "/DCIM" both before and after. The last slash in "/DCIM" is at 0, so the old GetPrevious returns an empty string, and the helper returns the same. For a ".." folder, CurrentFolder is "..", which has no slash. Both versions return empty for PreviousFolder, and neither touches File to get there.

The doc comment on GetPrevious currently justifies cutting File, and that explanation becomes false. I drop that sentence and keep the worked examples, which still hold. The comment in SetFile about "DCIM/IMG.JPG" becoming "/DCIM/IMG.JPG" with Path "/DCIM", and "/IMG.JPG" getting an empty Path, stays true. The GetCurrent summary stays true as well. The new helper gets its own summary stating the empty-for-root rule, because that rule is what the callers depend on.

A test should pin PreviousFolder for a nested file, which gives "/DCIM". It should pin PreviousFolder for a first-level folder, which gives empty. It should pin Path and CurrentFolder for a top-level file, which are both empty. And it should pin PreviousFolder for a ".." folder, which gives empty. Together with the existing CurrentFolder check, these cover every branch that used to be duplicated.

@@ -59,8 +59,7 @@
             }
 
             this.File = prefix + path;
-            int index = this.File.LastIndexOf("/");
-            this.Path = this.File.Substring(0, index);
+            this.Path = GetParentPath(this.File);
         }
 
         private void SetThumbnail(string path)
@@ -91,6 +90,23 @@
         }
 
         /// <summary>
+        /// Returns the part of a card path before its last slash. When the only slash is the
+        /// leading one, or there is none, the result is an empty string for the root.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            string retVal = string.Empty;
+
+            int index = path.LastIndexOf("/");
+            if (index > 0)
+            {
+                retVal = path.Substring(0, index);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// For files, this is the folder part of File; for folders it is Path, which is the
         /// folder's parent.
         /// </summary>
@@ -100,11 +116,7 @@
 
             if (!this.IsFolder)
             {
-                int index = File.LastIndexOf("/");
-                if (index > 0)
-                {
-                    retVal = File.Substring(0, index);
-                }
+                retVal = GetParentPath(this.File);
             }
 
             return retVal;
@@ -112,24 +124,11 @@
 
         /// <summary>
         /// Goes one level up from GetCurrent: file /DCIM/100/IMG.JPG gives /DCIM, and folder
-        /// /DCIM/100 gives an empty string for the root. Cutting File works because File starts
-        /// with the current folder.
+        /// /DCIM/100 gives an empty string for the root.
         /// </summary>
         private string GetPrevious()
         {
-            string retVal = GetCurrent();
-
-            int index = retVal.LastIndexOf("/");
-
-            if (index > 0)
-            {
-                retVal = File.Substring(0, index);
-            }
-            else
-            {
-                retVal = string.Empty;
-            }
-            return retVal;
+            return GetParentPath(GetCurrent());
         }
 
         public string File { get; private set; }
